In the offline game, a food that has just been eaten can come back right where it was, or within the eater's reach. The eater then collects it again without moving, and a food seems not to have been eaten at all. Replacement food should turn up clearly away from whoever ate it, with more room the longer the eater's reach. The number of foods on the map must stay the same even when little room is left. The starting layout, the experience per food and what counts as within reach should not change.

The class comment says offline food is placed again elsewhere once eaten, but nothing in the code secures the word elsewhere. eatOffline collects the foods within reach, then for each one drops it from m_foods, calls removeXY on its position and at once calls placeOfflineFood. That method asks TileMapManager for a random position and accepts whatever comes back. It does not know who ate or where, so it cannot avoid that spot.

The order makes it a little worse. The eaten cell is freed just before the replacement is drawn, so that very cell is probably among the candidates. So are the other free cells under the eater. If one of them is drawn, the next call from the same point finds the food within reach and pays FOOD_EXP again. On a roomy map this is a matter of luck, but the more cells the reach covers, the more often it happens.

Take an eater at world position (10, 0, 10) with a reach of 1, and a food at x 10.5, y 10. The squared distance is 0.25, which is not above 1, so the food is eaten and 2 is returned. Today the replacement may be drawn at (10.5, 10) again. It is accepted, and a second call from the same place returns another 2. The eater has gained 4 from what looks like one food that never went away.

I want the placement after eating to know the eater's position and a clearance. The clearance should grow with reach, because a fixed distance that suits a small eater would lie inside a large one's mouth. Three times the reach is a sensible start: it leaves a visible gap beyond the edge, so the food does not appear just outside and get taken on the next small step. It is a tuning value, so it belongs beside FOOD_EXP as a constant. With the same example the clearance is 3. A draw at (10.5, 10) is refused, one at (12, 10) is refused too because 4 is not above 9, and one at (14, 10) is kept because 16 is.

The simplest alternative is to draw the replacement before freeing the eaten cell. That rules out the identical cell but not its neighbours, so the eater could still collect the replacement on the spot. It would also need a spare free cell at a moment when today's code has just made one. I do not know how randomXY behaves on a full map, and I would rather not find out this way. A distance check covers the eaten cell and its neighbours alike, since every eaten food lies within reach and therefore within three times the reach.

Another option is to have TileMapManager pick only among distant cells. That might be neater, but it means changing another class for a rule that belongs to food. Drawing again here needs only randomXY and removeXY, both already used in this way. A refused position goes back through removeXY before the next draw, just as an eaten one does. At no point are more cells taken than today, and a refused cell does not stay occupied with no food on it. That leak would be the easy mistake, because it would slowly eat up the map.

The draws have to be limited. On a small map, or with a very long reach, every free cell may lie inside the clearance, and an open loop would hang the game. I settle on ten draws and keep the last one wherever it lands. If half of the free cells were too close and draws were even, all ten would fail about once in a thousand times. In the worst case the food lands as it might today, and the count on the map still holds, which matters more than a perfect distance. Making the distance a strict promise would mean sometimes placing no food, and the map would thin out.

Several foods can be eaten in one call. At present each is freed and replaced in turn, so the first replacement is drawn while the second eaten cell is still taken. I prefer to remove all the eaten foods first and then place the same number of new ones. Every freed cell is then back in the pool before the first draw, which gives the redraws the most room. The return value still comes from eaten.Count, so two foods still give 4.

The starting layout has no eater to avoid, so createOfflineFoods keeps taking a single draw for each of its 120 foods. That splits the present method into two small steps, taking a position and turning it into an Obj, which both paths can share. The reach test and the clearance test are the same comparison with different distances, including the switch from the map's y to the world z. I put that in one helper so the two cannot drift apart. It keeps the inclusive bound, so a food exactly at reach is still eaten.

For callers little moves. BattleManager calls createObjects and UITimeController calls reset, and I leave both methods alone. The signature of eatOffline stays. It may draw more random positions than before, so a run with a fixed seed would give a different layout after the first meal, which I accept. The comments on the class and on eatOffline should say where the new food goes and that this is an attempt within limits.

A test should use a map with known free cells near and far. It should check that after eating, m_foods holds as many entries as before and that the new food lies beyond three reaches when a far cell is drawn within the ten. A second case should offer only near cells and check that the call returns, the count holds, and only the cells of living foods remain taken. A third should eat two foods at once and expect 4, with a food exactly at reach included.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// 食物管理: the food and drop objects on the map, by id: online as the server sends them, offline placed on the
-/// map's free cells (TileMapManager) and placed again elsewhere once eaten.
+/// map's free cells (TileMapManager) and, once eaten, placed again away from the eater as far as the map has room.
 /// </summary>
 public class FoodsManager : Singleton<FoodsManager>
 {
     public const int OFFLINE_FOOD_COUNT = 120;  //单机地图上的食物数
     public const float FOOD_EXP = 2f;           //一个食物的经验
+    private const float RESPAWN_CLEARANCE = 3f; //新食物与吃食者的距离 (in reaches of the eater)
+    private const int RESPAWN_TRIES = 10;       //找远处格子的最多次数
 
     public Dictionary<int, Obj> m_foods = new Dictionary<int, Obj>();
     private int m_nextId;
@@ -53,14 +55,46 @@
         Singleton<TileMapManager>.Instance.readTileMap();
         for (int i = 0; i < OFFLINE_FOOD_COUNT; i++)
         {
-            placeOfflineFood();
+            addOfflineFood(takeFreeCell());
         }
     }
 
-    private void placeOfflineFood()
+    /// <summary>
+    /// 取空格子: takes a random free cell of the map and returns its position.
+    /// </summary>
+    private Vector2 takeFreeCell()
     {
         Vector2 cell = new Vector2();
-        Vector2 pos = Singleton<TileMapManager>.Instance.randomXY(ref cell);
+        return Singleton<TileMapManager>.Instance.randomXY(ref cell);
+    }
+
+    /// <summary>
+    /// 远处放食物: places a food farther than the clearance from a point. A cell that is too close is given back
+    /// before the next draw; the last draw is kept wherever it is, so the number of foods never drops.
+    /// </summary>
+    private void placeOfflineFoodAwayFrom(Vector3 from, float clearance)
+    {
+        Vector2 pos = takeFreeCell();
+        for (int tries = 1; tries < RESPAWN_TRIES && isWithin(pos.x, pos.y, from, clearance); tries++)
+        {
+            Singleton<TileMapManager>.Instance.removeXY(pos.x, pos.y);
+            pos = takeFreeCell();
+        }
+        addOfflineFood(pos);
+    }
+
+    /// <summary>
+    /// 距离判断 between a map position and a world point (the map's y is the world z).
+    /// </summary>
+    private static bool isWithin(float x, float y, Vector3 point, float distance)
+    {
+        float dx = x - point.x;
+        float dz = y - point.z;
+        return dx * dx + dz * dz <= distance * distance;
+    }
+
+    private void addOfflineFood(Vector2 pos)
+    {
         Obj obj = new Obj();
         obj.id = ++m_nextId;
         obj.x = pos.x;
@@ -71,16 +105,15 @@
 
     /// <summary>
     /// 单机吃食物: the food within reach of a point (the map's y is the world z) is eaten, its cell freed and a new
-    /// one placed; returns the experience it gives.
+    /// one placed, if the map has room, at more than RESPAWN_CLEARANCE times the reach from that point; returns the
+    /// experience it gives.
     /// </summary>
     public float eatOffline(Vector3 pos, float reach)
     {
         List<Obj> eaten = new List<Obj>();
         foreach (Obj obj in m_foods.Values)
         {
-            float dx = obj.x - pos.x;
-            float dz = obj.y - pos.z;
-            if (dx * dx + dz * dz <= reach * reach)
+            if (isWithin(obj.x, obj.y, pos, reach))
             {
                 eaten.Add(obj);
             }
@@ -89,7 +122,11 @@
         {
             m_foods.Remove(obj.id);
             Singleton<TileMapManager>.Instance.removeXY(obj.x, obj.y);
-            placeOfflineFood();
+        }
+        // all eaten cells are free again before the first new food is drawn
+        for (int i = 0; i < eaten.Count; i++)
+        {
+            placeOfflineFoodAwayFrom(pos, reach * RESPAWN_CLEARANCE);
         }
         return eaten.Count * FOOD_EXP;
     }
